When a blizzard clears while one of the spawner's creatures is still on stage, that creature stays and the whole spawn event is lost, even if it walks off moments later. The leftover then lingers until another blizzard clears. The spawner should keep trying for a limited time after such a clear-up, about three minutes by default with a check every few seconds, both adjustable in the inspector, with zero duration meaning a single attempt as today. A new blizzard should end the wait. Each clear-up must still give at most one chance roll and one creature.

The handler does all its work in the instant the weather event arrives. It sets `allRemoved` to true only when the new state is Clear and `previousState` is Blizzard, then overwrites it with the result of `TryRemoveSpawned`, and returns if that is false. The comment in `TryRemoveSpawned` states the consequence plainly: a matching creature that is not behind the scenes stays and blocks the spawn for this event. Nothing remembers that the event was blocked, so the chance is simply dropped.

That makes the result depend on where a creature happens to stand at one moment. A creature two steps from leaving the stage costs the players the whole event, and it also survives the cleanup, because the next attempt at removal comes only with the next change from Blizzard to Clear. What I want is for a blocked clear-up to stay open for a while, so that the leftover is removed once it goes behind the scenes and the ordinary roll then follows.

Take a clear-up with one matching creature on stage that wanders off twelve seconds later. Under the present lines, `TryRemoveSpawned` returns false, `if (!allRemoved)` returns, and nothing more happens at twelve seconds. With a retry every 5 seconds, the attempts at roughly 5 and 10 seconds still fail, and the one at roughly 15 seconds removes the creature and goes on to the roll. With the regular probability of 0.2, a roll of 0.15 then spawns and a roll of 0.5 does not.

The simple case must not move. If the first attempt already succeeds, I call the spawn step directly from the handler, in the same call as today. I prefer that to putting the first attempt inside the coroutine as well, because `StartCoroutine` needs an active game object, while an event handler runs regardless. Only the waiting part takes on that requirement, so an inactive spawner still gets the immediate attempt that it gets now.

For the waiting I choose a coroutine over an `Update` method with timers. The wait exists only after a blocked clear-up, and a coroutine costs nothing at other times and keeps the deadline as a local value. `WaitForSeconds` and `Time.time` both follow scaled game time, so a game paused through the time scale also pauses the wait. Relaxing the condition instead, by spawning although a creature is still on stage, would be shorter, but it would let a second creature in beside the first, which the present check clearly means to prevent.

The probability roll has to stay outside the loop. If I rolled on every retry, 0.2 would be applied again and again and a long wait would almost guarantee a spawn. So the roll and the creation move together into `TrySpawn`, which runs once, after the first attempt that finds nothing left on stage. A failed roll ends the event just as it does now. The Halloween check is made at that point too, so a wait that crosses the date boundary uses the values valid when the roll happens.

The wait also needs a clear end. The deadline is one: once `retryDuration` has passed, the loop finishes without a roll. The other is a new blizzard. Its own clear-up will start a fresh attempt, and leaving the old one running could give two rolls or a creature arriving mid-storm, so a Blizzard event stops the pending coroutine. Other weather changes leave the wait alone, since they say nothing about whether the stage is free. Because a clear-up requires `previousState` to be Blizzard, and the handler cancels whenever it records that state, two waits cannot overlap.

The server check at the top of the handler still decides everything. A client returns before it can record a state or start a wait, so retries run only where the immediate attempt would have run. One effect to accept is that each retry is a full removal pass, so a matching creature that appears from elsewhere during the wait is removed as well if it is behind the scenes. That probably fits the intent, as the class comment speaks of every creature with either configured id.

The two settings become serialized fields beside the probabilities, 180 seconds for the window and 5 seconds for the interval. Setting `retryDuration` to zero starts no wait and restores the single attempt. An interval of zero merely means a check on about every frame, which is wasteful but harmless. The class comment and the one in `TryRemoveSpawned` both describe the old blocking rule, so both need new wording.

A test should pin down that a clear-up with no creature on stage rolls immediately and only once, that a creature leaving within the window is removed and followed by exactly one roll, and that one staying past the window leads to none. It should also start a blizzard during the wait and confirm that nothing spawns until that storm clears. Setting the probability to 1 makes these cases deterministic in practice, since the handler returns only when `Random.value` is greater than it.

@@ -1,11 +1,13 @@
 /*
  * Reacts to weather changes and acts only on a change from Blizzard to Clear, running on the
  * server or when there is no MultiplayerManager. On that change it removes every creature with
- * either configured id that is behind the scenes. Only if all of them could be removed does it
- * roll a chance to spawn one creature at the behind-the-scenes spawn closest to a random player.
+ * either configured id that is behind the scenes. Once none of them is left it rolls a chance to
+ * spawn one creature at the behind-the-scenes spawn closest to a random player. While some are
+ * still on stage it keeps trying for a limited time, or until the next blizzard starts.
  * On Halloween the Halloween id and probability are used. previousState carries the last weather
  * seen from one event to the next.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -22,7 +24,14 @@
     [SerializeField]
     private float probHalloween = 0.6f;
 
+    [SerializeField]
+    [Header("Seconds to keep trying while creatures are still on stage (0 = try only once)")]
+    private float retryDuration = 180f;
+    [SerializeField]
+    private float retryInterval = 5f;
+
     private WeatherController.WeatherState previousState;
+    private Coroutine pendingRetry;
 
     private void Start()
     {
@@ -31,8 +40,8 @@
 
     private bool TryRemoveSpawned()
     {
-        // Any matching creature that is not behind the scenes stays and blocks the spawn for this
-        // event.
+        // Any matching creature that is not behind the scenes stays and holds the spawn back until
+        // a later attempt finds none left on stage.
         var allRemoved = true;
         var all = ObjectData.All.ToList();
         foreach (var od in all)
@@ -55,20 +64,28 @@
         if (MultiplayerManager.instance && !MultiplayerManager.instance.localTransport.isServer)
             return;
 
-        var allRemoved = false;
-        // Every other weather change only records the new state.
-        if (obj == WeatherController.WeatherState.Clear && previousState == WeatherController.WeatherState.Blizzard)
-        {
-            allRemoved = true;
-        }
+        var clearedUp = obj == WeatherController.WeatherState.Clear && previousState == WeatherController.WeatherState.Blizzard;
         previousState = obj;
 
-        if (allRemoved)
-            allRemoved = TryRemoveSpawned();
+        // The end of this new blizzard starts its own attempt, so an older one stops here.
+        if (obj == WeatherController.WeatherState.Blizzard && pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
 
-        if (!allRemoved)
+        // Every other weather change only records the new state.
+        if (!clearedUp)
             return;
 
+        if (TryRemoveSpawned())
+            TrySpawn();
+        else if (retryDuration > 0f)
+            pendingRetry = StartCoroutine(RetryRemoveAndSpawn());
+    }
+
+    private void TrySpawn()
+    {
         var m_probability = Calendar.Halloween() ? probHalloween : probRegular;
         // With probRegular 0.2, a roll of 0.5 returns and a roll of 0.15 spawns, so about one
         // clear-up in five spawns outside Halloween.
@@ -87,5 +104,21 @@
         new ObjectData(id, spawnpoint, Vector3.zero);
     }
 
+    private IEnumerator RetryRemoveAndSpawn()
+    {
+        var deadline = Time.time + retryDuration;
+        while (Time.time < deadline)
+        {
+            yield return new WaitForSeconds(retryInterval);
+
+            if (TryRemoveSpawned())
+            {
+                // The chance is rolled once per clear-up, not once per attempt.
+                TrySpawn();
+                yield break;
+            }
+        }
+    }
+
 
 }
